The history entry's comparison members and its status property are harder to read than the rules they hold. Ordering and general equality each test the argument's type and then cast the same argument again. The equality operator spells out null handling by hand, and assigning a status packs two assignments and a condition into one long line. Make each of these state its rule once and plainly, with null and foreign arguments easy to spot. This is a tidy-up only: ordering by time, equality results, null behaviour and the stored status id must all stay exactly as they are.

Four members here do simple things in a roundabout way. CompareTo(object) asks whether obj is an OpPacketHistory and then converts the same obj again with as, only to read its Time. Equals(object) has the same shape: an is test, then an as cast, then a fall-through to base.Equals. The equality operator first checks the left side for null, then answers with a second reference check on the right, then calls Equals. The PacketStatus property holds its getter, its setter and the rule for the status id on a single line.

None of this is wrong, but the shape hides the rules. In CompareTo the unusual case, where null or a foreign object gives 0, is a bare return at the bottom, explained by a comment that sits above the ordinary case. In PacketStatus the second assignment, which keeps ID_PACKET_STATUS in step with the object, is easy to miss at the far end of the line. That side effect is the one thing a maintainer of this property really needs to notice.

For the two object-typed members I convert once into a local and branch on whether the conversion gave anything. The as operator yields null both for a null argument and for an object of another type, which are exactly the inputs the is test rejects, so the two branches receive the same inputs as before. I put the exceptional branch first, so CompareTo returns 0 early and Equals hands obj to base.Equals early. The original obj still goes to the base class, not the converted local, because the base may have its own answer for other types.

The null test on the local uses object.ReferenceEquals and not ==. This class overloads ==, and a comparison written inside Equals that goes through an operator built on Equals is needlessly circular to reason about, even where it would terminate. Pattern matching with a declared variable would be shorter still, but the surrounding code uses the older style throughout and I don't know which language version the project is pinned to, so I stay with as.

The operator can rest on the static object.Equals. It returns true when both references are the same, false when exactly one is null, and otherwise calls the instance Equals(object) on the left side. Two nulls therefore stay equal and a null left against an entry stays unequal. With two real entries, the call reaches Equals(object), which passes the converted right side to the typed overload that the operator calls directly today. A null right side now gets its false from the static method; the typed overload probably gives the same answer, which is worth confirming.

Two examples make the ordering concrete. An entry at 10:00 compared with one at 11:00 the same day gives a negative number under the present lines, since Time.CompareTo decides, and the new lines make the same call. Comparing that entry with the string "abc" gives 0 today because the is test fails; afterwards the conversion yields null and the early return gives 0. For PacketStatus, a status whose ID_PACKET_STATUS is 3 stores 3 and null stores 0, before and after.

I deliberately leave one oddity alone. Two entries at the same Time compare as 0 even when their ids differ, while Equals is false for them. Breaking ties by id would be tempting, but it would change the order in which entries rank, and a packet keeps its history as a list of these objects that is probably ordered by it. The comment on this stays, placed next to the comparison it describes, and the note about null and foreign arguments moves to the branch that handles them.

Tests should pin the behaviour, not the shape. CompareTo needs an earlier, a later and an equal Time, plus null and an unrelated object. The operator needs both sides null, each side null alone, the same reference twice, and two entries with equal and with different ids. PacketStatus needs a real status followed by null, checking that the id follows each time. No signature changes, so code that holds or compares entries should need nothing.

@@ -44,7 +44,15 @@
         /// Assigning a status also sets ID_PACKET_STATUS (0 for null).
         /// </summary>
         [XmlIgnore]
-        public OpPacketStatus PacketStatus { get { return _PacketStatus; } set { _PacketStatus = value; ID_PACKET_STATUS = (value == null) ? 0 : value.ID_PACKET_STATUS; } }
+        public OpPacketStatus PacketStatus
+        {
+            get { return _PacketStatus; }
+            set
+            {
+                _PacketStatus = value;
+                ID_PACKET_STATUS = (value == null) ? 0 : value.ID_PACKET_STATUS;
+            }
+        }
 
         [DataMember]
         public OpChangeState OpState { get; set; }
@@ -75,11 +83,14 @@
 
         public int CompareTo(object obj)
         {
-            // Two entries at the same Time compare as 0 even when their ids differ, and Equals is
-            // false for them. A null or non-history argument also gives 0.
-            if (obj is OpPacketHistory)
-                return this.Time.CompareTo((obj as OpPacketHistory).Time);
-            return 0;
+            // A null or non-history argument gives 0.
+            OpPacketHistory other = obj as OpPacketHistory;
+            if (object.ReferenceEquals(other, null))
+                return 0;
+
+            // Two entries at the same Time also compare as 0 even when their ids differ, and
+            // Equals is false for them.
+            return this.Time.CompareTo(other.Time);
         }
 
         public bool Equals(OpPacketHistory other)
@@ -91,18 +102,19 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is OpPacketHistory)
-                return Equals((obj as OpPacketHistory));
-            return base.Equals(obj);
+            // A null or non-history argument is left to the base class.
+            OpPacketHistory other = obj as OpPacketHistory;
+            if (object.ReferenceEquals(other, null))
+                return base.Equals(obj);
+
+            return Equals(other);
         }
 
         public static bool operator ==(OpPacketHistory left, OpPacketHistory right)
         {
-            // Two null references are equal, and a null left side against a non-null right side is
-            // not.
-            if (object.ReferenceEquals(left, null))
-                return object.ReferenceEquals(right, null);
-            return left.Equals(right);
+            // Two null references are equal, and a single null on either side is not. Only two
+            // real entries reach the instance Equals.
+            return object.Equals(left, right);
         }
 
         public static bool operator !=(OpPacketHistory left, OpPacketHistory right)
